Person details are looked up by identity documents (RG, CPF, PIS/PASEP, voter registration number) and by e-mail, and are loaded for a given person. Yet a schema built from this mapping has no indexes on any of these columns, nor on the column that links the details to the person. On a large table every such search scans all rows. The schema should index these lookup columns, under short and predictable names. The mapping should stay otherwise identical: the same columns, lengths, nullability and identifier strategy, for both the local and the sync variants.

The base `PessoaDadosMapping` maps each column of the PessoaDados table with at most a length or a not-null flag and nothing else. The identity fields `Rg`, `Cpf`, `PisPasep` and `TituloEleitorInscricao` are 20-character strings, and `Email` is a 100-character string. The link to the person is a `ManyToOne` that only sets `NotNullable(true)`. Neither `PessoaDadosLocalMapping` nor `PessoaDadosSyncMapping` adds anything beyond the key and `Versao`. Any schema NHibernate generates or updates from these mappings therefore has no index on the columns that people are typically found by.

That is the gap. A search such as "the person whose CPF is 12345678900" gives a predicate on `Cpf` that the database can only answer by reading the whole table. Loading the details of one person filters on the `Pessoa` foreign key column. Some databases index foreign keys on their own, but many do not, so I do not want to depend on that.

The fix belongs in the mapping itself. Both subclasses inherit the base constructor, so declaring the indexes there covers the local and the sync schema alike. NHibernate's by-code property and many-to-one mappers both accept an index name. Turning the single-expression lambdas into small blocks lets me keep the existing `Length(20)` and `NotNullable(true)` calls exactly as they are and add the index beside them. Columns, lengths, nullability, the identity and assigned generators and the `Versao` property all stay as they are. The only difference in a generated schema is the extra indexes.

I considered making `Cpf`, or the link to the person, a unique key instead. The code gives me no reason to think that is safe. The document columns are nullable and may hold empty strings for people who have not supplied them, so a unique constraint would reject legitimate rows. It would also make a schema update fail on any existing database that already holds duplicates. Nothing here says a person has at most one details row either. A plain, non-unique index speeds up the lookups without changing which data is accepted, and that is all this task asks for.

For the names I use a single constant prefix, `IX_PessoaDados_`, followed by a short column tag. The prefix keeps the indexes recognisable and easy to drop together. The tags keep each name well under 31 characters. The sequence parameter in the local mapping suggests the databases in use may have tight identifier limits, so I shorten `TituloEleitorInscricao` to `TituloEleitor`. That gives `IX_PessoaDados_TituloEleitor` at 28 characters, while the longest natural name would have been 37. Each index covers one column, so the names stay unique within the table.

I am not indexing everything. `OrgaoEmissor`, the electoral section and zone, the dates, and the free-text work fields are not typical search keys. The optional `EstadoCivil` and `Escolaridade` links point at small reference tables, and filtering person details by them is probably rare. Adding indexes there would only cost write time.

Two comments have to follow the code. The file header describes what the table holds and should now also say that the lookup columns and the person link are indexed. The comment above the lengths talks only about sizes, so it gets a sentence on the new indexes. The comment about the optional links is still true and stays as it is.

As an example, today the `Cpf` property produces a `Cpf` column of length 20 with no index. Afterwards it produces the same nullable column of length 20 plus an index `IX_PessoaDados_Cpf`. The `Pessoa` link today produces a not-null foreign key column. Afterwards it is the same not-null column with `IX_PessoaDados_Pessoa` on it. Mapping code that reads or writes entities behaves exactly as before. The indexes only matter where the schema is exported or updated from this configuration, which is probably how these tables are created.

A test should build the configuration through the same mapper setup used in the program, once for the sync mappings and once for the local ones. It should check that the PessoaDados table carries indexes named `IX_PessoaDados_Rg`, `_Cpf`, `_PisPasep`, `_TituloEleitor`, `_Email` and `_Pessoa`, each on the expected single column and none of them unique. It should also confirm that the column lengths and the not-null flag on the person link are unchanged, and that every index name stays within 31 characters.

@@ -2,7 +2,8 @@
  * Maps a person's personal details to the PessoaDados table: identity documents, electoral
  * registration, dates, optional civil status and schooling, work and contact text, and a required
  * link to the person. Columns take the property names, and the Local and Sync subclasses add the
- * key and Versao as database-generated or caller-assigned.
+ * key and Versao as database-generated or caller-assigned. The document numbers, the e-mail and
+ * the link to the person are indexed, since person details are looked up by them.
  */
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
@@ -14,17 +15,38 @@
     internal class PessoaDadosMapping : ClassMapping<PessoaDadosModel>
     {
 
+        // Prefix shared by the names of the indexes on this table, kept short so that every
+        // index name stays within 31 characters.
+        private const string PrefixoIndice = "IX_PessoaDados_";
+
         public PessoaDadosMapping()
         {
             Table("PessoaDados");
             
             // Lengths set the size of the text columns: 20 characters for identity numbers, and 10
-            // for electoral section and zone.
-            Property(m => m.Rg, p => p.Length(20));
+            // for electoral section and zone. The identity numbers used for lookups also get a
+            // plain, non-unique index, so missing or repeated documents are still accepted.
+            Property(m => m.Rg, p =>
+            {
+                p.Length(20);
+                p.Index(PrefixoIndice + "Rg");
+            });
             Property(m => m.OrgaoEmissor, p => p.Length(20));
-            Property(m => m.Cpf, p => p.Length(20));
-            Property(m => m.PisPasep, p => p.Length(20));
-            Property(m => m.TituloEleitorInscricao, p => p.Length(20));
+            Property(m => m.Cpf, p =>
+            {
+                p.Length(20);
+                p.Index(PrefixoIndice + "Cpf");
+            });
+            Property(m => m.PisPasep, p =>
+            {
+                p.Length(20);
+                p.Index(PrefixoIndice + "PisPasep");
+            });
+            Property(m => m.TituloEleitorInscricao, p =>
+            {
+                p.Length(20);
+                p.Index(PrefixoIndice + "TituloEleitor");
+            });
             Property(m => m.TituloEleitorSecao, p => p.Length(10));
             Property(m => m.TituloEleitorZona, p => p.Length(10));
             Property(m => m.ExpedicaoDiploma);
@@ -39,9 +61,18 @@
             Property(m => m.Profissao, p => p.Length(100));
             Property(m => m.LocalTrabalho, p => p.Length(100));
             Property(m => m.Cargo, p => p.Length(100));
-            Property(m => m.Email, p => p.Length(100));
+            Property(m => m.Email, p =>
+            {
+                p.Length(100);
+                p.Index(PrefixoIndice + "Email");
+            });
             Property(m => m.Site, p => p.Length(100));
-            ManyToOne(m => m.Pessoa, p => p.NotNullable(true));
+            // Details are loaded per person, so the link column is indexed as well.
+            ManyToOne(m => m.Pessoa, p =>
+            {
+                p.NotNullable(true);
+                p.Index(PrefixoIndice + "Pessoa");
+            });
                 
         }
 
